The social tests can pass, or fail in the wrong place, because several steps never prove that they did anything. The world message check accepts any matching message the chat system already holds, even when nothing came back. Going back is silently skipped when no back button is found. The friend screen is opened without confirming that the test-menu command took effect, and a dialog left over from earlier counts as the answer to a click. Each step should fail where it goes wrong, and the closing check should tell which screen stayed open.

The weakest spot is the chat test. It sends "Hello world" and then waits until the `msg` in the private `chatData` field equals "Hello world". That field keeps the last message received, and nothing looks at it before sending. If the session already holds that text with the same sender, the condition is true before the server has answered. The checks on `chatType`, `roleName` and `roleDBID` then describe the old message, and they pass too, since it is the same role that sent it.

Take a held message of "Hello world" as input. Under the present lines the wait is satisfied by that old value, and a dead echo goes unnoticed. Under the new lines the held text is read first, so the test sends "Hello again" and only that text ends the wait. With any other held text, the test sends "Hello world" exactly as it does now. Either way the awaited text differs from the held one at the moment of sending, which is the property the wait needs.

I considered a random suffix or a timestamp, but that makes the message different on every run, and I would have to check whether the chat path limits or filters text. Sending two messages in a row would also work, but it might run into a limit on how often one may speak. Choosing between two fixed greetings avoids both questions. It reads `msg` once before sending, in the same way the wait already reads it, so I expect no new trouble from an empty field. Since the reflection read is now needed in three spots, it moves into a small helper, `LastChat`.

`ClickBack` has a quieter form of the same fault. It loops over the transforms, clicks the first match and breaks, and if nothing matches it simply runs on for a second. A missing title bar therefore shows up later, as a confusing failure about some other screen. I keep the search condition as it is, remember the button found, and assert that there is one before clicking. The click still goes to the same first match, so a passing run behaves the same.

The look-up and the request to befriend both follow one pattern: click a button, then wait until something is shown. If the friend info box or the confirmation box is already up before the click, the wait proves nothing about the click. `ClickToShow` first asserts that the awaited element is not shown, then clicks, then waits with the same limit of 5. Both messages name the element and the button, so a failure says which step broke. For example, with `ContentLab` of the confirmation box already shown, the present wait accepts it at once, whereas the helper stops before clicking.

Once the self-request is refused, the test presses the box's `OkBtn` but only checks that the friend info box is gone. Nothing there confirms that the confirmation box closed, although it could well sit over the back button clicked next. I keep the existing check where it stands and follow it with a short wait for `ContentLab` to disappear. A wait is safer than an immediate assertion, because the box may take a few frames to close.

The dungeon command is another step taken on trust. When `CheckGameFunctionOpen("FriendMain")` is false, the test sends `/setdungeondata 101` and goes straight on to open the friend function. The command is probably answered by the server after a short delay, so the next line may run too early. The same check that decides whether to send the command is also the natural signal that it worked, so I wait on it inside that branch. When an earlier test has already opened the function, the branch is skipped and no extra time is spent.

The closing assertion joins three conditions with `||`, so a failure only says that the whole was true. Splitting it into three assertions keeps exactly the same requirement: the board, the query box and the package screen must all be hidden. The line that fails now points to the screen that stayed open. No check is lost or loosened by this.

These are tests themselves, so what matters is what each one pins down: a message that really came back after being sent, dialogs that appear because of the click, and a back button that exists. The one assumption to confirm by running them is that neither box is already up when its step begins. If one is, the new failure is a true finding about the session's state, and I would rather see it there than have it hidden by a wait that ends early.

@@ -22,11 +22,29 @@
 		GameSession.RunFor(1);
 	}
 
+	// Clicks a button that is to bring up something not shown yet, and waits until it is.
+	static void ClickToShow(string button, string awaited)
+	{
+		Assert.False(GameSession.Shown(awaited), awaited + " is shown before the click on " + button);
+		GameSession.Click(button);
+		Assert.True(GameSession.RunUntil(() => GameSession.Shown(awaited), 5), awaited + " is not shown after the click on " + button);
+	}
+
+	// The last message that the chat system has received.
+	static ChatData LastChat()
+	{
+		FieldInfo last = typeof(ChatSystem).GetField("chatData", BindingFlags.NonPublic | BindingFlags.Instance);
+		return (ChatData)last.GetValue(Project1App.instance.chatSystem);
+	}
+
 	// The back button of the title bar shown, which sits beside its screen once the screen has slid in.
 	static void ClickBack()
 	{
+		GameObject button = null;
 		foreach (Transform t in GameObject.Find("UI Root (2D)").GetComponentsInChildren<Transform>())
-			if (t.name == "BackBtn" && t.parent.name == "Title(Clone)(Clone)" && t.gameObject.activeInHierarchy) { UICamera.Click(t.gameObject); break; }
+			if (t.name == "BackBtn" && t.parent.name == "Title(Clone)(Clone)" && t.gameObject.activeInHierarchy) { button = t.gameObject; break; }
+		Assert.True(button != null, "no title bar with a back button is shown");
+		UICamera.Click(button);
 		GameSession.RunFor(1);
 	}
 
@@ -35,7 +53,11 @@
 	{
 		// The friend button opens once the first dungeon has been played; unless an earlier test has, the client's
 		// test-menu command gives the role that dungeon's data.
-		if (!UI_FunctionBar.CheckGameFunctionOpen("FriendMain")) JsonSlot_SystemCmd.SendGMCommand("/setdungeondata 101");
+		if (!UI_FunctionBar.CheckGameFunctionOpen("FriendMain"))
+		{
+			JsonSlot_SystemCmd.SendGMCommand("/setdungeondata 101");
+			Assert.True(GameSession.RunUntil(() => UI_FunctionBar.CheckGameFunctionOpen("FriendMain"), 5));
+		}
 		GameSession.OpenFunction("FunBtn_08");
 		Assert.True(GameSession.RunUntil(() => GameSession.Shown(Board + "BoardViewPlane(ClippedView)"), 2));
 		ClickBoardSlot(3);  // ID search
@@ -43,15 +65,14 @@
 		Assert.Matches("^[0-9]{3} [0-9]{3} [0-9]{3}$", myId);
 
 		GameSession.Type(Query + "FriendIDInput", myId.Replace(" ", ""));
-		GameSession.Click(Query + "OkBtn");
-		Assert.True(GameSession.RunUntil(() => GameSession.Shown(Info + "FriendNameLab"), 5));
+		ClickToShow(Query + "OkBtn", Info + "FriendNameLab");
 		Assert.Equal("Hero1", GameSession.Text(Info + "FriendNameLab"));
 
-		GameSession.Click(Info + "OkBtn");
-		Assert.True(GameSession.RunUntil(() => GameSession.Shown(Root + "OkCancelBoxGUI(Clone)/ContentLab"), 5));
+		ClickToShow(Info + "OkBtn", Root + "OkCancelBoxGUI(Clone)/ContentLab");
 		Assert.EndsWith(GameDataDB.StrID(879), GameSession.Text(Root + "OkCancelBoxGUI(Clone)/ContentLab"));  // TargetIsSelf
 		GameSession.Click(Root + "OkCancelBoxGUI(Clone)/OkBtn");
 		Assert.False(GameSession.Shown(Info + "OkBtn"));
+		Assert.True(GameSession.RunUntil(() => !GameSession.Shown(Root + "OkCancelBoxGUI(Clone)/ContentLab"), 2));
 
 		ClickBack();
 		ClickBoardSlot(2);  // game friends
@@ -61,7 +82,9 @@
 		GameSession.Click(Root + "Title/BackBtn");
 		GameSession.RunFor(1);
 		ClickBack();
-		Assert.False(GameSession.Shown(Board + "BoardViewPlane(ClippedView)") || GameSession.Shown(Query + "OkBtn") || GameSession.Shown(Root + "PackageBaseNewGUI(Clone)"));
+		Assert.False(GameSession.Shown(Board + "BoardViewPlane(ClippedView)"));
+		Assert.False(GameSession.Shown(Query + "OkBtn"));
+		Assert.False(GameSession.Shown(Root + "PackageBaseNewGUI(Clone)"));
 		Assert.Equal("LobbyState", GameSession.StateName);
 	}
 
@@ -70,10 +93,11 @@
 	public void WorldMessageComesBackOverTheChatConnection()
 	{
 		Assert.True(GameSession.RunUntil(() => Project1App.instance.serverSevice.IsChatServerConnected(), 5));
-		FieldInfo last = typeof(ChatSystem).GetField("chatData", BindingFlags.NonPublic | BindingFlags.Instance);
-		Project1App.instance.chatSystem.sendChat(ChatType.Normal, "Hello world");
-		Assert.True(GameSession.RunUntil(() => ((ChatData)last.GetValue(Project1App.instance.chatSystem)).msg == "Hello world", 5));
-		ChatData chat = (ChatData)last.GetValue(Project1App.instance.chatSystem);
+		// A message from earlier in the session may still be held, so the one sent differs from it.
+		string greeting = LastChat().msg == "Hello world" ? "Hello again" : "Hello world";
+		Project1App.instance.chatSystem.sendChat(ChatType.Normal, greeting);
+		Assert.True(GameSession.RunUntil(() => LastChat().msg == greeting, 5));
+		ChatData chat = LastChat();
 		Assert.Equal(ChatType.PlayerNormal, chat.chatType);
 		Assert.Equal("Hero1", chat.roleName);
 		Assert.Equal(Project1App.RoleSys().GetRoleDBID(), chat.roleDBID);
